The remote-operation screen lock asks for a YES before it lets go, but only when the operator uses its button. Alt+F4, or any other close the user starts, shuts the lock at once with no question. KeyPreview is turned on, yet no key is handled at all. The lock should ask the same YES/NO question for every close the user starts, and also when Escape is pressed. Closes caused by Windows shutdown, the task manager or the application exiting must still go through without a prompt.

The lock form is borderless, maximized, has ControlBox set to false and makes itself TopMost on load. The only handler wired in InitializeComponent besides Load is button1.Click. That handler builds a FormMbox2 with Remote_Msg and YES/NO keys, reads Mbox_GetValue, disposes the box, and calls Close and Dispose only on YES. The intent is clear: the lock should not drop without the operator confirming. That intent only holds for the button, though. Removing the border and the control box does not stop the system close shortcut. Alt+F4 on the focused lock sends a normal close, and since no FormClosing handler exists, the form simply closes.

KeyPreview = true is also set, which suggests keyboard handling was planned, but no KeyDown handler is attached. So the form sees every key first and does nothing with any of them.

Take Alt+F4 as the first example. Today the close arrives with CloseReason.UserClosing, nothing cancels it, and the lock disappears without the Remote_Msg question. With the change, a FormClosing handler sees UserClosing while no YES has been given yet and asks the same question. If the answer is NO, e.Cancel becomes true and the lock stays up. If the answer is YES, the close goes through. Escape is the second example. Today it does nothing. With the change, the KeyDown handler marks the key handled and calls button1.PerformClick, which goes through exactly the same path as clicking the button.

To avoid asking twice, the question moves out of button1_Click into one private method, ConfirmUnlock. It shows the box, reads the answer before disposing the box, as the current code does, and records a YES in a new bool field, unlockConfirmed. button1_Click then calls that method and on true keeps its Close and Dispose calls. When Close raises FormClosing, the flag is already set, so the handler lets the close pass without a second prompt. The flag stays false after a NO, so the next attempt asks again.

I could have put the confirmation only in FormClosing and made the button just call Close. That would also ask once. But button1_Click also calls Dispose after Close, and Dispose must not run on a form whose close was cancelled. Keeping the YES check in the button handler keeps that order safe. I could also have eaten Alt+F4 in KeyDown. That would miss closes that do not come from the keyboard, such as the taskbar close command. FormClosing catches all of them in one place.

Only UserClosing is held back. WindowsShutDown, TaskManagerClosing and ApplicationExitCall must not stop on a dialog nobody may answer, so those reasons pass untouched. Elsewhere in the program, the code that owns the lock creates it with new ScreenLock() and removes it with screenlock.Dispose(). Dispose probably tears the window down without raising FormClosing, so that path should keep working without any prompt. This still has to be checked against a real remote session. If some other code path calls Close on the lock, it would now get the question too, since a code-driven Close also reports UserClosing. I see no such call, so that seems acceptable.

The comment in button1_Click says the button is the only way to close the lock. That stops being true once Escape and Alt+F4 lead to the same question, so I reword it. The dialog itself does not change: the same FormMbox2 call with the same resource text and key order, and the same ShowDialog without an owner as before. Both new handlers are attached next to the existing Load hookup in InitializeComponent, using FormClosingEventHandler and KeyEventHandler from System.Windows.Forms, which the file already imports.

A test should pin down several cases. Alt+F4 with a NO answer leaves the form open and not disposed. Alt+F4 with YES closes it after exactly one prompt. The button with YES closes after one prompt and not two. Escape shows the prompt. A close with ApplicationExitCall closes without a prompt. Calling Dispose from the owner closes without a prompt. A NO followed by another Alt+F4 must ask again.

@@ -11,6 +11,7 @@
         private MainMenu mainMenu1;
         private Label label1;
         private Button button1;
+        private bool unlockConfirmed;    /* Set once the operator answers YES; only then may a user close go through. */
         /* 使用中のリソースをすべてクリーンアップします。 */
         protected override void Dispose(bool disposing)
         {
@@ -50,6 +51,8 @@
             Name = "ScreenLock";
             WindowState = System.Windows.Forms.FormWindowState.Maximized;
             Load += new System.EventHandler(ScreenLock_Load);
+            FormClosing += new System.Windows.Forms.FormClosingEventHandler(ScreenLock_FormClosing);
+            KeyDown += new System.Windows.Forms.KeyEventHandler(ScreenLock_KeyDown);
             ResumeLayout(false);
         }
 
@@ -69,8 +72,19 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // With no control box or border, this button is the only way here to close the lock.
-            // It asks for YES first.
+            // With no control box or border, this button is the usual way to close the lock.
+            // It asks for YES first, the same question every other user close gets.
+            if (ConfirmUnlock())
+            {
+                // The form closes only on YES. Any other answer keeps the lock up.
+                this.Close();
+                this.Dispose();
+            }
+        }
+
+        /* Asks the operator to confirm the unlock and remembers a YES so the close is not asked twice. */
+        private bool ConfirmUnlock()
+        {
             FormMbox2 MboxObj = new FormMbox2(Properties.Resources.Remote_Msg, MBOX_KEY_Enum.YES, MBOX_KEY_Enum.NO);
             MboxObj.ShowDialog();
             // The answer is read before the box is disposed.
@@ -78,9 +92,28 @@
             MboxObj.Dispose();
             if (ret == MBOX_KEY_Enum.YES)
             {
-                // The form closes only on YES. Any other answer keeps the lock up.
-                this.Close();
-                this.Dispose();
+                unlockConfirmed = true;
+            }
+            return unlockConfirmed;
+        }
+
+        private void ScreenLock_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Alt+F4 and other user closes go through the same YES/NO question as button1.
+            // Shutdown, task manager and application exit are not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !unlockConfirmed)
+            {
+                e.Cancel = !ConfirmUnlock();
+            }
+        }
+
+        private void ScreenLock_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview sends keys here first; Escape asks for the unlock like button1.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                button1.PerformClick();
             }
         }
     }
